A break that runs past midnight, such as 23:30 to 0:15 the next day, shows "―――" instead of its length, because the dates of the two times are never considered. The length also exists only as display text, so nothing can add breaks up without parsing Japanese wording.

Show the real length when the end is dated the day after the start, and offer the length as a time value callers can read, empty when there is no valid length. Total should change once per recalculation, without a passing "1時間0分". Other displayed texts and the saved JSON must stay as they are.

The calculation in SetTotal begins by taking TimeOfDay from both _StartTime and _EndTime, and from that point on the dates are gone. If the end's time of day is smaller than the start's, Total becomes "―――" and the method returns. That is right for a mistyped break, but it also catches an honest one that happens to cross midnight, and drivers do take breaks at night.

Take a start of 23:30 on one day and an end of 0:15 on the next. The present lines compare 0:15 with 23:30, find the end smaller and show the dashes. The information needed to do better is already in the object: both properties are full DateTime values, and the end carries the next day's date. The calculation simply never looks at it.

The second weakness is that the result lives only in a string. The computed TimeSpan is a local called total that is formatted and then thrown away. Reports hold their breaks in an ObservableCollection of Rest, so adding the breaks of a report together is an obvious thing to want, and today that would mean parsing "1時間5分" back into a number. Once I settle what the length of a break is, including overnight, it makes sense to hold that length as a value and derive the text from it.

The tempting fix is to subtract the two DateTime values directly. I don't want that, because it changes answers that work today. A start at 12:00 and an end at 13:00 dated a day later currently gives "1時間"; a plain subtraction gives 25 hours, which the h specifier would render as one hour while the value said something else. Worse, while an object is being filled in, one of the two times can still be the default DateTime, and the difference would then run to many centuries.

The opposite shortcut is to add a day whenever the end is earlier in the day than the start. That would turn a slip such as 13:00 to 12:00 on the same date into a 23-hour break, and the dashes that tell the user something is wrong would vanish. So the dates should decide only in the case where times of day alone cannot: the end is earlier in the day, and its date is exactly one day after the start's date.

That gives a narrow rule. I take the difference of the times of day, and if it is negative and _EndTime.Date minus _StartTime.Date equals one day, I add a day. The difference of two times of day is always greater than minus 24 hours, so the corrected length is always positive and below 24 hours. The existing h and m format specifiers therefore remain sufficient and no day component ever appears. Comparing the difference of the dates, instead of calling AddDays on the start, also avoids an overflow when a start sits at the very end of the DateTime range.

For 23:30 to 0:15 the new lines first get minus 23 hours 15 minutes, see dates one day apart, and arrive at 45 minutes. Duration is then 00:45:00 and Total is "45分". With both times on the same date the correction does not apply, the length stays negative, Duration becomes null and Total is "―――" as before. The same happens if the end is two or more days later with an earlier time of day; I have no sound reason to read that as one break.

For an ordinary 12:00 to 13:00 break, the present code first assigns "1時間0分" to Total and then assigns the result of Replace, "1時間". Total probably raises its change notification for each distinct value, as the time properties do, so a bound view can be told about a text that is never meant to be seen. Building the finished string in a separate FormatDuration and assigning Total once removes that intermediate state. The displayed result is still "1時間".

FormatDuration keeps the sixty-minute threshold. Below it, only minutes are shown. At or above it, I test the Minutes component and choose the hours-only pattern when it is zero. This agrees with the Replace call even with stray seconds: one hour and thirty seconds formats today as "1時間0分" and is trimmed to "1時間", and its Minutes component is zero, so the new branch gives the same text. One hour and five minutes still gives "1時間5分".

Duration is a nullable TimeSpan instead of a plain one, because zero is already a legitimate result: a break whose start and end coincide shows "0分". Using zero for an invalid pair would make the two cases look alike to anyone summing lengths. Null also describes a fresh object honestly, since no calculation runs until one of the times receives a new value. The setter is private because the length is always a consequence of the two times and never something to enter.

Duration has to carry JsonIgnore like Total does. The start and end are what is saved, under names such as rest_end_time, and a derived length in the output would widen the stored format for no gain. It follows that a saved break whose end is already dated the next day will display its length when it is loaded, with no conversion, because the ordinary setters run the calculation.

The order in which the times are set doesn't matter to the final result. If the start arrives first, the end is still the default date and the pair is probably shown as dashes for a moment; if the end arrives first, 0:15 is measured against a default midnight and briefly gives 15 minutes. The second assignment recalculates from both fields and settles on 45 minutes. Duration is set before Total, so a listener that reacts to Total can already read the matching value.

Since the method now decides the length as well as the text, SetTotal is no longer a fitting name, and I call it UpdateDuration in both setters. The comments on EndTime, Total and the class header need to tell the new rule too, above all that an overnight break needs the next day's date on its end. Whether the entry screen supplies that date when only a time is picked still has to be checked; if it leaves both on one date, such a break keeps its dashes.

A test should pin 23:30 to 0:15 on the following day as "45分" with a 45-minute Duration, and the same times on one date as "―――" with null. It should also hold the 12:00 to 13:00 case at "1時間", including when the end is dated a day later, and count a single change of Total when the second time is set. Last, serializing a Rest should produce no Duration entry. One thing for whoever sums the values: Duration keeps seconds while the text drops them, so a sum can exceed the sum of the displayed minutes.

@@ -1,7 +1,8 @@
 /*
  * Holds one break with a start time, an end time and a memo, serialized to JSON under rest_*
- * names. It also holds Total, a display string that the JSON ignores. Setting StartTime or EndTime
- * to a new value recomputes Total through SetTotal.
+ * names. It also holds two values that the JSON ignores: Duration, the length of the break, and
+ * Total, the same length as a display string. Setting StartTime or EndTime to a new value
+ * recomputes both through UpdateDuration.
  */
 using Livet;
 using Newtonsoft.Json;
@@ -17,6 +18,7 @@
 	public sealed class Rest : NotificationObject
 	{
 		// メンバ変数--
+		private TimeSpan? _Duration;
 		private DateTime _EndTime;
 		private string _Memo;
 		private DateTime _StartTime;
@@ -24,6 +26,7 @@
 
 		/// <summary>
 		/// 休憩終了時刻のプロパティ
+		/// 日付をまたぐ休憩では、開始日の翌日の日付を設定する
 		/// </summary>
 		[JsonProperty("rest_end_time")]
 		public DateTime EndTime
@@ -37,7 +40,7 @@
 				}
 				_EndTime = value;
 				RaisePropertyChanged(nameof(EndTime));
-				SetTotal();
+				UpdateDuration();
 			}
 		}
 
@@ -74,14 +77,34 @@
 				}
 				_StartTime = value;
 				RaisePropertyChanged(nameof(StartTime));
-				SetTotal();
+				UpdateDuration();
 			}
 		}
 
 		// 保存時に除外されるプロパティ
 		/// <summary>
+		/// 休憩の長さ
+		/// 終了時刻が開始時刻より前で長さが求められない場合はnull
+		/// </summary>
+		[JsonIgnore]
+		public TimeSpan? Duration
+		{
+			get => _Duration;
+			private set
+			{
+				if (_Duration == value)
+				{
+					return;
+				}
+				_Duration = value;
+				RaisePropertyChanged(nameof(Duration));
+			}
+		}
+
+		/// <summary>
 		/// 休憩終了時刻から休憩開始時刻を
 		/// 減算した時間を時間・分の文字列で返す
+		/// 翌日に終わる休憩は、日付をまたいだ時間で計算する
 		/// </summary>
 		[JsonIgnore]
 		public string Total
@@ -98,30 +121,41 @@
 			}
 		}
 
-		private void SetTotal()
+		private void UpdateDuration()
 		{
-			TimeSpan start = _StartTime.TimeOfDay;
-			TimeSpan end = _EndTime.TimeOfDay;
-			// Only times of day are compared; an end earlier than the start shows dashes instead
-			// of a duration.
-			if (end < start)
+			TimeSpan length = _EndTime.TimeOfDay - _StartTime.TimeOfDay;
+			// The dates count only when the end is earlier in the day than the start. An end dated
+			// the very next day is then a break past midnight, so 23:30 to 0:15 is 45 minutes.
+			if (length < TimeSpan.Zero && _EndTime.Date - _StartTime.Date == TimeSpan.FromDays(1))
 			{
-				Total = "―――";
-				return;
+				length += TimeSpan.FromDays(1);
 			}
-			TimeSpan total = end - start;
-			// A break of one hour or more shows hours and minutes, so 12:00 to 13:05 gives 1時間5分.
-			// A shorter break shows minutes only, so 45 minutes gives 45分.
-			if (total.TotalMinutes >= 60.0)
+			// Any other end earlier than the start has no length.
+			Duration = length < TimeSpan.Zero ? (TimeSpan?)null : length;
+			Total = FormatDuration(Duration);
+		}
+
+		private static string FormatDuration(TimeSpan? duration)
+		{
+			// Dashes stand in for a length that cannot be given.
+			if (duration == null)
 			{
-				Total = total.ToString(@"h\時\間m\分", new CultureInfo("ja-JP"));
+				return "―――";
 			}
-			else
+			TimeSpan length = duration.Value;
+			CultureInfo culture = new CultureInfo("ja-JP");
+			// A break shorter than one hour shows minutes only, so 45 minutes gives 45分.
+			if (length.TotalMinutes < 60.0)
 			{
-				Total = total.ToString(@"m\分", new CultureInfo("ja-JP"));
+				return length.ToString(@"m\分", culture);
 			}
-			// Whole hours drop the zero minutes, so 1時間0分 becomes 1時間.
-			Total = Total.Replace("時間0分", "時間");
+			// Whole hours drop the zero minutes, so 12:00 to 13:00 gives 1時間.
+			if (length.Minutes == 0)
+			{
+				return length.ToString(@"h\時\間", culture);
+			}
+			// Anything else shows hours and minutes, so 12:00 to 13:05 gives 1時間5分.
+			return length.ToString(@"h\時\間m\分", culture);
 		}
 	}
 }
